A registration screen can only answer yes or no about whether it is complete. Someone who skips a required field or never chooses an account type is held back without being told why. The parent form should be able to ask a screen, on a submit attempt, to put a message on every required text field that blocks it, and to be told whether an account type is missing. Messages from the web service must survive that request. Once the two passwords agree, neither should keep an old message. Validation while typing should otherwise stay as it is.

The screen's public check, ValidateRequiredFields, is built around the field that has just been edited. It runs that field's own rules, stops at the first one that fails, and returns a bool. According to its summary, passing null skips the per-field rules and runs only the screen-wide ones. That suits enabling or disabling a button, but a parent holding a false result has nothing to show the person filling in the form.

The gap is widest for things nobody has touched. The header says the screen needs at least one account-type toggle on and every required text field filled and free of errors. Apart from an empty password whose sibling is being edited, a required field that was never edited never goes through the per-field rules, so it gets no message of its own. The account type is worse off: the hooks beside onWebResultErrors give the parent no way to learn that this particular choice is what is missing.

I want a separate public call, ShowBlockingErrors, rather than making ValidateRequiredFields(null) louder. The existing method probably runs on each change, and a form that covers itself in "Required field" after the first keystroke would be a nuisance. A submit attempt is a different moment, and only the parent knows when it happens. Existing callers keep the same signature and the same meaning.

The new call has to know why a filled field is bad, and today that knowledge is tangled with side effects. The name and password length rules sit inline in ValidateRequiredFields, the country rule sits in CheckCountry, and the mismatch rule sits in CheckPassword. Each one sets isShowingError and shows its text on the spot. Copying them into a second method would leave two sets of limits and wordings to keep in step.

Calling CheckPassword and CheckCountry from the new method as they stand is tempting, but both clear flags when they succeed. If the web service has flagged the main password and both passwords match, checking the repeat field would wipe the flag on the main one. A submit attempt would then quietly drop a complaint that nobody has dealt with.

So I gather the rules into one private method, GetFieldError, which returns the message of the first rule broken, or an empty string, and changes nothing. ValidateRequiredFields turns that message into a flag and a ShowError call, exactly where it did so before. CheckCountry then has no job left and goes away. The texts and limits stay the same: fewer than two characters for names, fewer than six for passwords, and the country looked up through HasItem.

CheckPassword still has work to do. When one of the two passwords is empty it flags that one with "Required field", even though the other is being edited. GetFieldError therefore ignores an empty sibling, and CheckPassword runs afterwards to report it. By the time CheckPassword gets past its two emptiness checks, the passwords are known to be equal, so it no longer needs to be told which field was edited.

There is a leftover in the success path that matters more with this feature. Today a match sets isShowingError to false on both fields but shows nothing new on either. Suppose the person edits the main password, sees "Passwords don't match" there, and then corrects the repeat field: the main flag goes down, yet these lines never withdraw the main message. Since a submit attempt can now mark both fields, a match has to clear both messages along with both flags.

Take a main password of "secret1" and a repeat of "secret2". Under the present lines, editing the repeat field flags that field alone with "Passwords don't match". Under the new lines the same edit gives the same flag and text, now by way of GetFieldError. On a submit attempt with both fields required, each compares itself with the other and both show the mismatch. Changing the repeat to "secret1" then clears the flags and messages on both.

For a second example, take a required last name left empty and a first name of "A", also required. Today a null check gives false and says nothing about either field. With the new call the last name shows "Required field" and the first name shows "The field should contain more than one letter", and the answer is false. Filling in only one of them still leaves the other with its own explanation, because the loop does not stop at the first problem.

I show the message on an empty field without raising isShowingError. Emptiness alone already fails the screen, so a flag adds nothing, and it could do harm. The summary of ValidateRequiredFields says subclasses of the field types get no per-field check because the type test is exact. A flag on such a field would have nothing here to lower it after typing, and the screen could stay blocked for good. For the same reason the new call skips the filled-field rules for subclasses.

A filled field that breaks none of the local rules is left entirely alone, including any flag it already carries. That is how a web error survives: its text stays where it is and the field keeps blocking. To avoid keeping a second tally, the method ends by returning ValidateRequiredFields(null). The two can then never disagree about whether the screen is ready.

For the account type I add a hook, onAccountTypeMissing, taking a bool. I avoid inventing a message on the toggles, because nothing in these lines shows a toggle displaying text, and wording or placement of a hint belongs to the parent. It is raised with true or false on screens that have toggles, so a second attempt can hide the hint. A screen without toggles never raises it, and an unassigned hook is ignored, in line with the other hooks.

Tests should pin down the typing path first: "A", "abc12", mismatched passwords and an unknown country each give the same text and a false result as before. Then they should cover a submit attempt with several empty fields, a web-flagged password that stays flagged while both passwords match, an optional empty field that gets no message, and the hook's value with and without a chosen type. One wiring point still has to be checked: the parent probably needs to call this from its submit button, and that button must stay clickable on an incomplete screen.

@@ -4,8 +4,9 @@
  * screen's index, and routes field events out through three public Action hooks.
  * ValidateRequiredFields checks the field just edited against its own rules, then checks the whole
  * screen. The screen-wide checks require at least one account-type toggle on and every required
- * text field filled and free of errors. The password and country helpers look up sibling fields by
- * their FormInputs type.
+ * text field filled and free of errors. ShowBlockingErrors is for a submit attempt: it puts a
+ * message on every required text field that holds the screen back. The password checks look up the
+ * sibling field by its FormInputs type.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,43 @@
         }
 
         /// <summary>
-        /// Valid only when the autocomplete list holds the country field's current text; it sets or
-        /// clears that field's error flag to match.
-        /// </summary>
-        private bool CheckCountry(FormTextField currentField) {
-            var countryInputField = listFormTextFields.FirstOrDefault(f => f.formFieldType == FormInputs.COUNTRY_FIELD);
-            if (!countryField.HasItem(countryInputField.valueField)) {
-                countryInputField.isShowingError = true;
-                ShowError(countryInputField, "Select a valid country.");
-                return false;
-            }
-            countryInputField.isShowingError = false;
-            return true;
+        /// Returns the message of the first rule that a filled text field breaks, or an empty string
+        /// when it breaks none. It changes no field. An empty sibling password is not a mismatch
+        /// here; CheckPassword reports it.
+        /// </summary>
+        private string GetFieldError(FormTextField textField)
+        {
+            if (textField.formFieldType == FormInputs.NAME_FIELD || textField.formFieldType == FormInputs.LAST_NAME_FIELD)
+            {
+                // Names need two or more characters: "Al" passes, "A" fails.
+                if (textField.valueField.Length < 2)
+                {
+                    return "The field should contain more than one letter";
+                }
+            }
+
+            if (textField.formFieldType == FormInputs.REPEAT_PASSWORD_FIELD || textField.formFieldType == FormInputs.MAIN_PASSWORD_FIELD)
+            {
+                // A password under 6 characters, such as "abc12", fails before the match check.
+                if (textField.valueField.Length < 6)
+                {
+                    return "The field should contain at least 6 digits";
+                }
+
+                var otherType = textField.formFieldType == FormInputs.MAIN_PASSWORD_FIELD ? FormInputs.REPEAT_PASSWORD_FIELD : FormInputs.MAIN_PASSWORD_FIELD;
+                var otherField = listFormTextFields.FirstOrDefault(f => f.formFieldType == otherType);
+                if (!string.IsNullOrEmpty(otherField.valueField) && textField.valueField != otherField.valueField)
+                {
+                    return "Passwords don't match";
+                }
+            }
+
+            if (textField.formFieldType == FormInputs.COUNTRY_FIELD && !countryField.HasItem(textField.valueField))
+            {
+                return "Select a valid country.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -79,11 +105,10 @@
         }
 
         /// <summary>
-        /// Both passwords are required, and then the edited field is compared with the other one.
-        /// For example, main "secret1" with repeat "secret2", while editing repeat, flags repeat
-        /// with the mismatch message. A match clears the flags on both fields.
-        /// </summary>
-        private bool CheckPassword(FormTextField passwordField)
+        /// Both passwords are required. It runs after GetFieldError has found no mismatch, so once
+        /// both are filled they are equal, and the flags and messages on both fields are cleared.
+        /// </summary>
+        private bool CheckPassword()
         {
             var repeatPasswordField = listFormTextFields.FirstOrDefault(f => f.formFieldType == FormInputs.REPEAT_PASSWORD_FIELD);
             var mainPasswordField = listFormTextFields.FirstOrDefault(f => f.formFieldType == FormInputs.MAIN_PASSWORD_FIELD);
@@ -102,17 +127,10 @@
                 return false;
             }
             
-            var field = passwordField.formFieldType == FormInputs.MAIN_PASSWORD_FIELD ? repeatPasswordField.valueField : mainPasswordField.valueField;
-
-            if (passwordField.valueField != field && field.Length > 0)
-            {
-                passwordField.isShowingError = true;
-                ShowError(passwordField, "Passwords don't match");
-                return false;
-            }
-
             mainPasswordField.isShowingError = false;
+            ShowError(mainPasswordField, string.Empty);
             repeatPasswordField.isShowingError = false;
+            ShowError(repeatPasswordField, string.Empty);
             return true;
         }
 
@@ -123,6 +141,12 @@
         public Action<FormToggleField, bool> onToggleChanged;
         public Action<int> onWebResultErrors;
 
+        /// <summary>
+        /// Raised only by ShowBlockingErrors, on screens with toggles: true when the account type is
+        /// missing, false when it is chosen, so the parent can show or hide its own hint.
+        /// </summary>
+        public Action<bool> onAccountTypeMissing;
+
         void ListenToFormFieldsEvents(int p_index)
         {
             for (int i = 0; i < listFormTextFields.Count; i++)
@@ -165,6 +189,48 @@
             {
                 onWebResultErrors(p_parentFormIndex);
             }
+        }
+
+        /// <summary>
+        /// Puts a message on every required text field that holds this screen back, and reports the
+        /// account type through onAccountTypeMissing. Returns true when nothing blocks the screen.
+        /// Meant for a submit attempt, not for every keystroke.
+        /// </summary>
+        public bool ShowBlockingErrors()
+        {
+            if (listToggleFields.Count > 0 && onAccountTypeMissing != null)
+            {
+                onAccountTypeMissing(!CheckUserTypeAccountIsValid(null));
+            }
+
+            var requiredFields = listFormTextFields.Where(f => f.isRequiredField).ToList();
+            for (int i = 0; i < requiredFields.Count; i++)
+            {
+                FormTextField fieldText = requiredFields[i];
+
+                // Emptiness alone fails the screen, so the message needs no flag.
+                if (string.IsNullOrEmpty(fieldText.valueField))
+                {
+                    ShowError(fieldText, "Required field");
+                    continue;
+                }
+
+                // Subclasses get no per-field check while edited, so a flag set here would stay.
+                if (fieldText.GetType() != typeof(FormTextField))
+                {
+                    continue;
+                }
+
+                // A field that passes keeps any flag and message it has, such as a web error.
+                string fieldError = GetFieldError(fieldText);
+                if (fieldError.Length > 0)
+                {
+                    fieldText.isShowingError = true;
+                    ShowError(fieldText, fieldError);
+                }
+            }
+
+            return ValidateRequiredFields(null);
         }
 
         /// <summary>
@@ -206,38 +272,18 @@
                     
                     textField.isShowingError = false;
 
-                    if (textField.formFieldType == FormInputs.NAME_FIELD || textField.formFieldType == FormInputs.LAST_NAME_FIELD)
+                    string fieldError = GetFieldError(textField);
+                    if (fieldError.Length > 0)
                     {
-                        // Names need two or more characters: "Al" passes, "A" fails.
-                        if (textField.valueField.Length < 2)
-                        {
-                            textField.isShowingError = true;
-                            ShowError(textField, "The field should contain more than one letter");
-                            return false;
-                        }
-                        textField.isShowingError = false;
+                        textField.isShowingError = true;
+                        ShowError(textField, fieldError);
+                        return false;
                     }
 
                     if (textField.formFieldType == FormInputs.REPEAT_PASSWORD_FIELD || textField.formFieldType == FormInputs.MAIN_PASSWORD_FIELD)
                     {
-                        // A password under 6 characters, such as "abc12", fails before the match
-                        // check runs.
-                        if (textField.valueField.Length < 6)
+                        if (!CheckPassword())
                         {
-                            textField.isShowingError = true;
-                            ShowError(textField, "The field should contain at least 6 digits");
-                            return false;
-                        }
-
-                        textField.isShowingError = false;
-                        if (!CheckPassword(textField))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (textField.formFieldType == FormInputs.COUNTRY_FIELD) {
-                        if (!CheckCountry(textField)) {
                             return false;
                         }
                     }
